Values for Unicode columns are written into generated SQL as plain quoted literals, the same as varchar values. For SQL Server that means text in nvarchar, nchar, ntext and sysname columns is read as non-Unicode first, so characters outside the database code page, such as Cyrillic, Greek or CJK text, can turn into question marks. Filters and standardization lookups on such columns then fail to match. National character types should produce proper Unicode literals (N'...'), with the same quote doubling as today. All other types should keep their current output.

DelimitValue maps a column type name to a way of writing a value as SQL literal text. For the large character group it doubles single quotes through DelimitCharacterValues and wraps the result in plain single quotes. That group mixes ordinary character types (char, varchar, text) with national ones (nchar, nvarchar, nvarchar2, ntext, nclob, sysname, and the "national char…" spellings). All of them get the same 'value' form.

On SQL Server a literal written as 'value' is a varchar literal. It is interpreted in the code page of the database collation. Only N'value' is an nvarchar literal. So when a caller filters an nvarchar column on a value like Привет, the statement contains 'Привет'. In a Latin collation that usually becomes '??????' before it is compared, and the comparison fails or matches the wrong rows. The callers build their SQL from this output: the analyzer and the standardizer pass reader values through DelimitValue, and the filter appends the result straight into its WHERE text. Each of them silently loses non-code-page characters on Unicode columns.

What I want is for the national types to produce N'…' literals, while everything else returns exactly what it does today. The natural way, given how the switch is laid out, is to pull the national type names into their own case group that sits before the ordinary character group. That group calls a small helper, DelimitUnicodeCharacterValues, placed next to DelimitCharacterValues. It doubles quotes the same way and adds the N prefix. I prefer a named helper over inlining "N'" in the switch because it mirrors the existing pairing of a sanitizing helper and a wrapping branch. It also gives a single place that states the format.

I considered another route: always prefixing N for every character type. On SQL Server an N literal compared with a varchar column is still correct. However, it forces an implicit conversion on the column side, which can prevent index seeks on varchar columns. The type names here also cover other dialects (varchar2, clob, graphic), where changing the literal form needlessly is risky. Restricting the prefix to the types that are explicitly national keeps the change targeted. I also do not touch graphic, vargraphic and dbclob. They are double-byte types in another dialect, and the intent for them is less clear than for the n-types.

sysname goes into the Unicode group because on SQL Server it is an alias for nvarchar(128). Leaving it out would keep the same data loss for object names with non-Latin characters. nvarchar2 and nclob are national types in Oracle, which also accepts the N'…' form, so they belong with the rest.

The cases are concrete. For an nvarchar value O'Brien, the present code returns 'O''Brien'. After the change it returns N'O''Brien': the doubling stays, and only the prefix differs. For an nvarchar value Привет the present result is 'Привет', which a Latin-collated server degrades. The new result is N'Привет', which keeps every character. For a varchar value O'Brien the output stays 'O''Brien', because varchar remains in the original group.

Null handling stays as it is for character types. The new group has no null default, just like the existing character branch, so a null value still throws inside DelimitCharacterValues. I note that in a comment instead of quietly changing the behaviour. Only the date branch supplies an empty-string default, and it is unchanged. Type matching is still done on the lower-cased, trimmed name, so "NVARCHAR " lands in the Unicode group as expected.

Beyond the switch, some comments become inaccurate. The DelimitValue summary says character values come back with single quotes around them. I add an item stating that national character values are returned as N'…'. The comment above the old character group lists what it covers. Once the n-types are moved, it still reads correctly for what remains (character, large-object and GUID types, including image and blob). The "string types allowed" region at the top lists nchar, nvarchar and ntext without comment, so I add a line there noting that their literals carry the N prefix.

A test should cover each national spelling in the new group: "nvarchar", "nchar", "ntext", "sysname", "national character varying", and mixed-case or padded input such as " NVarChar ". All of these should give N'…' output. It should also check that a value with embedded quotes comes back doubled inside the N literal. For contrast, it should confirm that "varchar", "char", "text", "image" and "uniqueidentifier" still produce plain quoted output. It should confirm that numeric, date and unknown types are untouched. Finally, a null value with "nvarchar" should still throw.

The only difference callers will notice is the N prefix on literals for these national types. Their SQL stays valid, and comparisons on Unicode columns start matching non-code-page text correctly.

@@ -38,6 +38,7 @@
         //nchar 
         //nvarchar 
         //ntext
+        // (nchar, nvarchar and ntext values are written as Unicode literals with the N prefix, e.g. N'value')
 
         #endregion
 
@@ -80,12 +81,26 @@
         }
 
         /// <summary>
+        /// <para>This method sanitizes incoming character data the same way as DelimitCharacterValues and returns it as a
+        /// Unicode (national character) literal, N'...', so that SQL Server does not convert characters outside the
+        /// database code page.</para>
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The sanitized value surrounded by N'...'</returns>
+        internal static string DelimitUnicodeCharacterValues(string value)
+        {
+            // For example, O'Brien becomes N'O''Brien'. A null value throws in DelimitCharacterValues.
+            return "N'" + SqlServerCommon.DelimitCharacterValues(value) + "'";
+        }
+
+        /// <summary>
         /// <para>This method takes in a data type as a string.  The list of supported data types is below, but this method can be
         /// extended to handle new data types as necessary.  The value to be returned is the incoming string variable, and this
         /// method will add back the data delimiter and delimit characters within character values (e.g. single quotes in string 
         /// values).</para>
         /// <list type="number">
         /// <item><description>Character values are returned with single quotes around them</description></item>
+        /// <item><description>National (Unicode) character values such as nvarchar are returned as N'...'</description></item>
         /// <item><description>Numeric values are returned in the same format that they came in</description></item>
         /// <item><description>Date/Time values are returned with single quotes around them</description></item>
         /// <item><description>Binary data is either returned with single quotes around it or in the same format that it came in</description></item>
@@ -99,34 +114,40 @@
             // to avoid an SQL Injection attack, some values must retain their single quotes from the incoming string
             switch (dataType.ToLower().Trim())
             {
-                // Character data types
-                case "text":
-                // Character, large-object and GUID types are wrapped in single quotes after quote
-                // doubling. This includes the binary-like image and blob.
+                // National (Unicode) character data types
+                // These are wrapped as N'...' after quote doubling so SQL Server keeps characters outside
+                // the database code page. sysname is an alias for nvarchar(128).
                 case "ntext":
-                case "char":
-                case "varchar":
-                case "varchar2":
                 case "nvarchar":
                 case "nvarchar2":
                 case "nchar":
-                case "image":
-                case "longvarchar":
-                case "long varchar":
-                case "clob":
                 case "nclob":
-                case "blob":
-                case "xml":
                 case "sysname":
-                case "character":
-                case "character varying":
-                case "char varying":
-                case "bfile":
                 case "national char":
                 case "national char varying":
                 case "national character":
                 case "national character varying":
                 case "nchar varying":
+                    // As with the other character types, a null value throws here.
+                    value = SqlServerCommon.DelimitUnicodeCharacterValues(value);
+                    break;
+                // Character data types
+                case "text":
+                // Character, large-object and GUID types are wrapped in single quotes after quote
+                // doubling. This includes the binary-like image and blob.
+                case "char":
+                case "varchar":
+                case "varchar2":
+                case "image":
+                case "longvarchar":
+                case "long varchar":
+                case "clob":
+                case "blob":
+                case "xml":
+                case "character":
+                case "character varying":
+                case "char varying":
+                case "bfile":
                 case "graphic":
                 case "vargraphic":
                 case "long vargraphic":
